Filling a form from a grid row and switching it to view-only only works for controls placed directly in the container that is passed in. Any tagged input inside a GroupBox, Panel, SplitContainer or TabControl in that container is silently left empty and stays editable, so screens have to be laid out flat or every inner container passed separately. Callers should be able to ask for nested containers to be handled at any depth with the same row and flag. Existing two-argument calls must keep today's direct-children behaviour.

Both public helpers walk `Container.Controls` once and act only on the types they recognise. In `FillControlsData` the chain of `ctl is ...` tests ends at the `TreeViewFull` branch with no final else. In `SetControlsEnable` it ends at the `FileManage` branch. Anything else is ignored: a GroupBox, a Panel, a SplitContainer or a TabControl. The header comment states this openly ("Both methods visit only the container's direct children"). The result is that a tagged `TextBox` one level down never receives its cell value and never becomes read-only.

I know of three forms that use these helpers. Each one calls them separately on three containers drawn from `pnlTitle`, the tab pages, `uc.Tbpnl`, `pnlFooter` and `pnlRemark`. That looks like a workaround for exactly this limit: every container that holds inputs has to be listed by hand. Any inner grouping added later is probably missed without anyone noticing, because nothing fails. The control just stays blank and writable in what should be a read-only view.

The obvious way to get there would be to make both methods recursive outright. That would change what every current call does. For example, `FrmRcsaFile` disables each tab page and also `uc.Tbpnl`. If the user control sits inside one of those pages, it would now be reached twice. Other nested children that are deliberately left alone today would suddenly be switched. So I keep the two-argument signatures exactly as they behave now and add overloads that take a third `bool includeNested`. Each two-argument method becomes a one-line call to its overload with `false`. The overloads carry the real loops, so there is still one body per operation.

Inside the loops I add one trailing `else if (includeNested && IsNestedContainer(ctl))` branch that calls the same overload on the child with `true`. Because it is the last link of the existing chain, a control that matches any handled type is never descended into. That matters for `RadioButtonGroup` and `TreeViewFull`, and for `FileManage` in `SetControlsEnable`, which are probably composite user controls with children of their own. Walking into them would override the value or state their own code just set. The existing `continue` statements for untagged controls stay valid, because they still sit inside the same `foreach`.

Not every control with children is a layout container. A `DataGridView` keeps its editing panel as a child, and the text editing control in it derives from `TextBox`. With recursion, `SetControlsEnable` would flip `ReadOnly` on the grid's internal editor. `NumericUpDown` and `DomainUpDown` derive from `UpDownBase`, whose inner edit box is also a `TextBox`. I therefore add a small private `IsNestedContainer` that requires `HasChildren` and rejects `DataGridView` and `UpDownBase`. Everything else with children is walked, including user controls, tab controls and their pages, split containers and their panels. `UpDownBase` and `DataGridView` both live in `System.Windows.Forms`, which the file already imports.

A nested container itself is never disabled. Only its children are switched. A GroupBox keeps its normal caption colour in view-only mode, and the text boxes inside stay selectable through `ReadOnly` instead of `Enabled = false`, which is the same reason the existing `TextBox` branch uses `ReadOnly`. Disabling the GroupBox instead would grey out and lock every child, including text the user may want to copy.

Here is an example. Suppose `pnlTitle` holds a GroupBox whose only child is a `TextBox` tagged "RPT_NAME", and the row's grid has that column with the value "Q3 loss". Today `FillControlsData(pnlTitle, row)` meets the GroupBox, matches no branch and leaves the text box empty. `SetControlsEnable(pnlTitle, false)` leaves it writable. With the new overloads, `FillControlsData(pnlTitle, row, true)` descends into the GroupBox and sets the text to "Q3 loss". `SetControlsEnable(pnlTitle, false, true)` sets its `ReadOnly` to true. The two-argument calls give the same results as before, because the new branch is guarded by `includeNested`, which is `false` on that path.

Here is a second example. A tab page holds a `DataGridView` and a `NumericUpDown` next to a tagged `CheckBox`. With `includeNested` true, the check box is handled as today. The grid and the up-down box are skipped by `IsNestedContainer`, so their internal editors keep whatever state the grid and the up-down box manage themselves. The null-row check in `FillControlsData` sits outside the loop and is inherited by every nested level, so a null row still leaves every control untouched at any depth.

The comments need to match. The file header sentence about direct children becomes a statement that this is the default, with nested containers walked only on request. Each new overload gets a summary that says what it adds and which controls are not descended into. The existing summaries on the two-argument methods stay true as they are: they still act on direct children only.

Callers that already list inner panels one by one are unaffected. Later they can switch to a single nested call, but that is a separate decision. Passing the same row twice to an already-filled text box is idempotent in any case. No stored format, Tag convention or method name changes. The new overloads are purely additive, so every existing call still binds to the two-argument form.

Tests should pin down several cases. The two-argument calls still skip a GroupBox's children. With the flag, a tagged `TextBox` two levels deep is filled and made read-only. A `TextBox` inside a `DataGridView` or `NumericUpDown` is untouched. A `RadioButtonGroup`'s own children are not visited. The nested container's own `Enabled` stays true after `SetControlsEnable(..., false, true)`.

@@ -1,7 +1,9 @@
 /*
  * Maps a grid row onto a container's input controls and switches those controls between editable
  * and view-only. FillControlsData uses the same Tag convention as Controllable.InitRptTable: each
- * control's Tag names a grid column. Both methods visit only the container's direct children.
+ * control's Tag names a grid column. By default both methods visit only the container's direct
+ * children; their includeNested overloads also walk nested containers (group boxes, panels, tab and
+ * split containers) at any depth.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
         /// from the row's grid is skipped.
         /// </summary>
         public static void FillControlsData(Control Container, DataGridViewRow dgvr) {
+            FillControlsData(Container, dgvr, false);
+        }
+
+        /// <summary>
+        /// Same as FillControlsData(Container, dgvr) when includeNested is false. When it is true,
+        /// a child that is none of the filled types but holds controls of its own (a GroupBox, a
+        /// Panel, a TabControl and its pages) is filled from the same row, at any depth. Grids and
+        /// up-down boxes are not descended into.
+        /// </summary>
+        public static void FillControlsData(Control Container, DataGridViewRow dgvr, bool includeNested) {
             if (dgvr != null) {
                 foreach (Control ctl in Container.Controls) {
                     if (ctl is TextBox) {
@@ -67,6 +79,8 @@
                         string strValue = tvv.Tag.ToString();
                         if (dgvr.DataGridView.Columns.Contains(strValue))
                             tvv.SetStatus(dgvr.Cells[strValue].Value.ToString());
+                    } else if (includeNested && IsNestedContainer(ctl)) {
+                        FillControlsData(ctl, dgvr, true);
                     }
                 }
             }
@@ -78,6 +92,16 @@
         /// inverse flag as ViewOnly.
         /// </summary>
         public static void SetControlsEnable(Control Container, bool flag) {
+            SetControlsEnable(Container, flag, false);
+        }
+
+        /// <summary>
+        /// Same as SetControlsEnable(Container, flag) when includeNested is false. When it is true,
+        /// the children of nested containers are switched as well, at any depth. The nested
+        /// containers themselves keep their Enabled state, so text boxes inside them stay
+        /// selectable. Grids and up-down boxes are not descended into.
+        /// </summary>
+        public static void SetControlsEnable(Control Container, bool flag, bool includeNested) {
             foreach (Control ctl in Container.Controls) {
                 if (ctl is TextBox) {
                     TextBox txt = (TextBox)ctl;
@@ -96,8 +120,22 @@
                 } else if (ctl is FileManage) {
                     FileManage fm = (FileManage)ctl;
                     fm.ViewOnly = !flag;
+                } else if (includeNested && IsNestedContainer(ctl)) {
+                    SetControlsEnable(ctl, flag, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a child that matches none of the handled types is walked when includeNested is
+        /// set. Grids and up-down boxes keep text box editors among their own children, so they are
+        /// left alone.
+        /// </summary>
+        private static bool IsNestedContainer(Control ctl) {
+            if (!ctl.HasChildren) return false;
+            if (ctl is DataGridView) return false;
+            if (ctl is UpDownBase) return false;
+            return true;
+        }
     }
 }
